The declined-ads test sets `Application.isEditor` to false and never sets it back. Any test that runs after it in the same process therefore runs as if outside the editor. The upgrade test depends on ads counting as watched, so it can then fail for reasons unrelated to its own checks, depending on test order. The flag should not leak out of that test. The declined test should also confirm the car is not selected and the prize screen is unchanged.

`DeclinedAdsOutsideTheEditorChangeNothing` assigns `Application.isEditor = false` partway through and then ends. The flag is a static property, so it keeps that value for every later test in the run. `SpinAndStop` calls `TestGame.Start()` and then sets the player cars and stars, but it does nothing about the editor flag. Whether `TestGame.Start` resets it still has to be checked. Nothing in this file suggests it does. If that test runs first, a failed assertion inside it also skips any restore that might be added at its end.

Here is a concrete case under the present lines. The declined test runs, then `OwnedCarIsAnUpgradeAndTheBonusSpinGrantsItAndSpinsForANewCar` runs. `GetAnotherAd` now sees `isEditor` as false and declines. `Owned("Hatchback")` stays at 1 instead of the expected 2, and the spin layout never comes back. The same test passes when run alone. That is a test-order bug, not a wheel bug. With the fix, the flag is back to true when the declined test finishes. `SpinAndStop` also sets it to true right after `TestGame.Start()`, so the upgrade test gets 2 either way.

I fix this in two places, because each covers a different failure. In the declined test, the ad calls and checks go inside a try/finally that sets `Application.isEditor` back to true. The flag is restored even when an assertion throws. I considered only putting a reset at the end of that test, but a failing check would skip it. In `SpinAndStop`, I set the flag to true explicitly. The upgrade test's comment already says it relies on ads counting as watched in the editor, so every spin should start from that state rather than inherit it. The declined test still works, because it switches the flag off after `SpinAndStop` returns. I restore to true rather than to a saved earlier value because `SpinAndStop` has just made true the known starting state.

While I am in that test, I also make "change nothing" stricter, without loosening any existing check. After both ads are declined, the prize screen should still read "NEW CAR". It already reads that after a Coupe stop in the first test. Coupe should also not be in `Var.selectedCars`, because only taking the prize or a granted ad selects it. The existing checks on `Owned("Coupe")` being 0, the done layout staying active and the hidden another-car button all stay unchanged, inside the try block.

Edge cases: `StoppedNewCarIsTakenSelectedAndSaved` never touches the ads, so forcing the editor flag in `SpinAndStop` does not affect it. `NextCarFavoursCarsNotOwned` and the wheel-slot test call `TestGame.Start()` directly. They do not depend on ads, so they do not need the reset. The comment in the declined test is extended to explain why the flag is put back.

@@ -17,6 +17,9 @@
     static LuckyWheel SpinAndStop(string carName)
     {
         TestGame.Start();
+        // Ads count as watched only in the editor, which the ad tests rely on, so every spin starts
+        // there whatever an earlier test left in the static flag.
+        Application.isEditor = true;
         // With one car in playerCars the wheel can land only on that car.
         The.gameLogic.playerCars = new[] { Var.GetCar(carName) };
         Var.stars = 3;
@@ -97,18 +100,28 @@
     public void DeclinedAdsOutsideTheEditorChangeNothing()
     {
         LuckyWheel wheel = SpinAndStop("Coupe");
-        // Outside the editor neither ad is granted, so the car stays unowned and the done layout
-        // stays up; reopening then hides the another-car button.
+        // Outside the editor neither ad is granted, so the car stays unowned and unselected and the
+        // done layout and prize screen stay up; reopening then hides the another-car button. The
+        // flag is static, so it is put back even when a check fails, or later tests would run as
+        // if outside the editor.
         Application.isEditor = false;
+        try
+        {
+            wheel.GetAnotherAd();
+            wheel.StartAgainAd();
 
-        wheel.GetAnotherAd();
-        wheel.StartAgainAd();
+            Assert.Equal(0, Owned("Coupe"));
+            Assert.DoesNotContain(Var.selectedCars, car => car.carName == "Coupe");
+            Assert.True(wheel.doneUIHolder.activeSelf);
+            Assert.Equal("NEW CAR", wheel.screenTitle.text);
 
-        Assert.Equal(0, Owned("Coupe"));
-        Assert.True(wheel.doneUIHolder.activeSelf);
-
-        wheel.Open();
-        Assert.False(wheel.getAnotherButton.gameObject.activeSelf);
+            wheel.Open();
+            Assert.False(wheel.getAnotherButton.gameObject.activeSelf);
+        }
+        finally
+        {
+            Application.isEditor = true;
+        }
     }
 
     [Fact]
